Code that only looks things up in the Alert Mechanism tables gets the same context as code that changes them. If a displayed entity is altered by accident and something later saves, the alteration goes to the database with no warning. Let a caller mark a context as query-only through a public MakeReadOnly method, with a public IsReadOnly property to tell which kind it holds. From then on any attempt to save through Entity Framework, synchronous or asynchronous, must fail with a clear InvalidOperationException. Contexts that nobody marks must behave as they do today.

The context hands out every table as a DbSet with a public getter and setter, and the header says plainly that changes are written back through SaveChanges. Nothing here separates a caller that reads from one that writes. Entities loaded by an ordinary query are tracked, so a property assigned for display purposes is a pending update like any other, and the next save on that context sends it.

I want a switch that the holder of a context can throw. A third constructor argument is the obvious alternative, next to bLog, but the constructor is protected, so only engine contexts could pass it, and each of them would need a matching constructor before any caller gained anything. A public method on the base class works on every engine context at once and leaves the existing signature alone.

The next question is where to refuse. Overriding SaveChanges is the natural first thought, yet Entity Framework 6 also offers an asynchronous save, and a caller can reach the underlying ObjectContext and save there. All of those raise the ObjectContext's SavingChanges event before they write, so one handler that throws covers them together. It also avoids overriding the asynchronous method, whose presence depends on the framework version the project targets, which I would otherwise have to check.

Getting the ObjectContext makes Entity Framework initialise the context: the model is built, and the database initialiser may run. That is why I do it inside MakeReadOnly and not in the constructor, where the model would be built while the derived engine context is still unfinished. The first query has to pay for that initialisation anyway, so a caller who marks the context and then queries only moves the cost slightly earlier. The comment beside the subscription says so.

Two configuration flags go with it. If validation on save stays on, an invalid pending entity produces a validation exception before the event is raised, and the caller reads about a bad field when the real answer is that the context does not save. Turning validation off makes the refusal the first thing seen. Automatic change detection only serves to find things to save, so I turn that off too, which spares a reader scans over the entities it has loaded.

Take a caller that loads one row from configs, assigns a different value to one of its mapped properties and calls SaveChanges. Under the present lines the row is updated and the call returns 1. If the caller has called MakeReadOnly beforehand, the same call throws InvalidOperationException with the text "This data context is read-only; changes cannot be saved." and the row keeps its value. A caller that never calls MakeReadOnly still gets 1 and an updated row, because no handler is attached and neither flag is touched.

Some edges need a decision. I make the switch one-way, because a context that can be turned back gives no assurance to whoever receives it. A second call returns at once, so the handler is attached only once. A save with nothing pending is refused as well: it is simpler to explain than a rule depending on tracked state, and it exposes the stray call early. Changes already pending when the context is marked are not thrown away, but they can no longer be saved. SQL run directly through the Database property does not pass through a save at all, so it is not stopped, and the method's documentation has to admit that.

Tests should pin down that a marked context throws from SaveChanges both with a modified entity and with nothing changed, that the asynchronous save fails the same way, that an invalid entity still yields the read-only message, that queries keep working afterwards, and that an unmarked context saves as before with IsReadOnly false. The header comment and the class summary also need a sentence each, since the first currently describes writing back as unconditional.

@@ -2,10 +2,13 @@
  * Declares the Entity Framework context over the Alert Mechanism tables. An engine-specific
  * context derives from it, and AAM_COPIA.GetDbContext builds a new one on each call with SQL
  * logging off. Each DbSet property exposes one table for queries and changes, which are written
- * back through the context's SaveChanges. There are 27 sets, the same count as the tables that
+ * back through the context's SaveChanges. A caller that only queries can call MakeReadOnly, after
+ * which every save is refused. There are 27 sets, the same count as the tables that
  * AAM_COPIA.CheckDatabase prepares.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Reflection;
 using AAM_DATA.Models;
 using log4net;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The tables of the Pelvatra Alert Mechanism database. Each database engine has a context deriving
-    /// from this one that maps them.
+    /// from this one that maps them. A context accepts changes until MakeReadOnly is called on it.
     /// </summary>
     public abstract class AAM_DataContext : DbContext
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// True once MakeReadOnly has been called; saving through this context then always fails.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         /// <param name="bLog">Logs the SQL that Entity Framework sends</param>
         protected AAM_DataContext(string connectionString, bool bLog)
             : base(connectionString)
@@ -34,6 +42,34 @@
             // passes false.
             if (bLog)
                 Database.Log = m => log.Debug(m);
+        }
+
+        /// <summary>
+        /// Restricts this context to queries for the rest of its life. Every later save throws an
+        /// InvalidOperationException, even when nothing has changed, and changes that are already
+        /// pending can no longer be saved. SQL run directly through Database is not stopped.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            if (IsReadOnly)
+                return;
+
+            // SavingChanges is raised by synchronous and asynchronous saves alike. Reaching the
+            // ObjectContext initialises the context, so this must not move into the constructor,
+            // where the derived engine context is not ready yet.
+            ((IObjectContextAdapter)this).ObjectContext.SavingChanges += RefuseSave;
+
+            // Nothing will be saved, so there is no need to scan for changes. Validation would run
+            // before SavingChanges and could hide the refusal behind a validation error.
+            Configuration.AutoDetectChangesEnabled = false;
+            Configuration.ValidateOnSaveEnabled = false;
+
+            IsReadOnly = true;
+        }
+
+        private static void RefuseSave(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException("This data context is read-only; changes cannot be saved.");
         }
 
         public DbSet<ConfigTable> configs { get; set; }
